Ascii85Stream always breaks its output after 80 characters, and whoever creates the stream has no say in that. Some output needs narrower lines, and some needs the encoded text as one line without any newline. Let the creator choose the line width when constructing the stream, or ask for no line breaks at all. The "~>" terminator must never be split across two lines, so a width too small to hold it should be rejected with an argument exception. Code that constructs the stream as it does today must keep getting 80-character lines, byte for byte.

The line length of this encoder is a literal. The constructor sets lineRemaining to 80, PutChar sets it back to 80 whenever it reaches zero, and FlushBaseStream does the same when it moves the terminator to a fresh line. A caller can supply the target stream and nothing else, so every consumer gets the same 80-character layout whether it suits the surrounding output or not.

Whitespace between Ascii85 characters is normally ignored by decoders, so the width is a question of layout and not of content. That makes it a reasonable thing for the creator to decide. Two wishes are realistic: a different width, to match other text in the same file, and no newlines at all, when the encoded data has to sit inside a single line.

The width belongs in the constructor. Existing code creates the stream with one argument in several places, among them the content writers and the stream filters, so the one-argument constructor has to stay and keep its meaning. I make it chain to a second constructor with DefaultLineWidth, which is 80. Those calls compile as before and start with the same counter value as before.

A settable property would be the other obvious route, but it raises a question the constructor avoids: what happens to lineRemaining if the width changes halfway through a line. Either the current line ends at the old width or the counter has to be recalculated, and neither is worth explaining to callers. With a readonly lineWidth field, the width holds from the first character to the terminator.

For output without breaks I need a value that cannot be confused with a real width. Zero is the natural choice, and I expose it as UnbrokenLine so that a call site reads clearly. Passing int.MaxValue would nearly work without any special case, but it only postpones the newline, and it hides the intent. An explicit value lets PutChar skip the counting altogether.

The terminator sets the lower bound. FlushBaseStream already handles the case where lineRemaining is 1: it writes a newline early, so that the "~" and the ">" end up together. That remedy relies on the fresh line having room for both characters. With a width of 1 it would fail, because the counter would go back to 1, "~" would use it up, and PutChar would break again before ">".

So the smallest width that breaks lines is 2, and the new constructor throws ArgumentOutOfRangeException for 1 and for any negative number. Silently raising a width of 1 to 2 would be friendlier on the surface, but the caller would then get lines longer than requested without knowing it. The exception type lives in System, so the file needs that using directive next to System.IO.

The check runs in the constructor body, after the base constructor has received the stream. The base class probably does little more than keep the reference, so a rejected width should leave the target untouched, although that is worth a quick look. Validating earlier would need a static helper inside the base call, which seems excessive for a plain argument check.

Take a stream built with one argument, where 79 characters have gone through PutChar before the flush. Today lineRemaining is 1 at that point, so FlushBaseStream writes byte 10 and then "~>", which makes 82 bytes in total. Under the new code the default width gives the same 82 bytes. With UnbrokenLine the same characters are followed directly by "~>", which makes 81 bytes with no newline among them.

A narrow width exercises both kinds of break. With a width of 4 and 7 characters before the flush, PutChar writes four characters, a newline and three more, which leaves lineRemaining at 1. FlushBaseStream then starts a new line, and "~>" stands alone on it. That is 11 bytes, two of them newlines. Today those 7 characters and the terminator share one line of 9 bytes, and no caller can change that.

The reset and the newline byte always go together, and they currently stand in two places. With a variable width, both would have to use the field, and missing one would give lines of mixed length. I move the pair into a small StartNewLine method that FlushBaseStream and PutChar both call. It resets the counter first and then writes byte 10 through base.WriteByte, in the same order as now. Using base.WriteByte matters, because the overridden WriteByte would treat the newline as input to encode.

The condition in FlushBaseStream can stay as it is. In unbroken mode lineRemaining starts at 0 and PutChar never decrements it, so the comparison with 1 is never true and no early newline appears. I say so in the comment there, because a reader might otherwise suspect a forgotten case. In PutChar the mode must be tested explicitly, since a lineRemaining of 0 would otherwise mean a newline before the very first character.

Some comments become false once the width can vary. The header says that lines break after 80 characters, and the summary of lineRemaining says that each line holds 80. Both need to describe the chosen width, with 80 as the default, and the field comment should also mention that the counter stays at zero when breaks are off.

Tests should pin the default first: the one-argument constructor and an explicit 80 must give identical bytes, including the cases with 79 and 80 characters before the terminator. After that, a width of 2 should never separate "~" from ">", whether the data has an odd or an even number of characters. UnbrokenLine should produce no byte 10 for input well beyond 80 characters, and for empty input it should give just "~>". Finally, widths of 1 and -1 should throw.

@@ -1,30 +1,74 @@
 /*
  * Encodes written bytes as Ascii85 text on the wrapped stream. Bytes collect in groups of four,
  * and each full group becomes five characters, or a single 'z' when all five would be the lowest
- * character. Output lines break after 80 characters. FlushBaseStream encodes any partial group,
+ * character. Output lines break after 80 characters unless the constructor is given another width,
+ * or UnbrokenLine for output without any line breaks. FlushBaseStream encodes any partial group,
  * writes the "~>" terminator once and passes the flush on, and Close runs it before closing the
  * base stream.
  */
+using System;
 using System.IO;
 
 internal sealed class Ascii85Stream : BufferedStreamBase, IDecodeFilter, IMarker
 {
     /// <summary>
+    /// Characters per line when the constructor is not given a width.
+    /// </summary>
+    public const int DefaultLineWidth = 80;
+    /// <summary>
+    /// Line width that turns line breaks off, so the whole output is a single line.
+    /// </summary>
+    public const int UnbrokenLine = 0;
+    /// <summary>
+    /// Smallest width that still breaks lines. The two characters of the "~>" terminator have to
+    /// fit on one line.
+    /// </summary>
+    private const int MinLineWidth = 2;
+    /// <summary>
     /// Set by the first FlushBaseStream, so the tail and terminator are written only once.
     /// </summary>
     private bool finished;
     /// <summary>
-    /// Characters still allowed on the current line. PutChar writes a newline (byte 10) when this
-    /// reaches zero, so each line holds 80 characters.
+    /// Characters still allowed on the current line. PutChar starts a new line before the next
+    /// character once this reaches zero, so no line holds more than lineWidth characters. Stays
+    /// zero when lineWidth is UnbrokenLine.
     /// </summary>
     private int lineRemaining;
+    /// <summary>
+    /// Characters per line, or UnbrokenLine for no line breaks. Fixed by the constructor.
+    /// </summary>
+    private readonly int lineWidth;
     private int[] inputBuffer = new int[4];
     private int inputCount;
     private int[] outputBuffer = new int[5];
 
-    public Ascii85Stream(Stream stream) : base(stream)
-    {
-        lineRemaining = 80;
+    /// <summary>
+    /// Creates an encoder that breaks its output after DefaultLineWidth characters.
+    /// </summary>
+    /// <param name="stream">Stream that receives the encoded text.</param>
+    public Ascii85Stream(Stream stream) : this(stream, DefaultLineWidth)
+    {
+    }
+
+    /// <summary>
+    /// Creates an encoder that breaks its output after the given number of characters.
+    /// </summary>
+    /// <param name="stream">Stream that receives the encoded text.</param>
+    /// <param name="lineWidth">
+    /// Characters per line, at least 2, or UnbrokenLine for no line breaks.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// lineWidth is negative or 1, which leaves no room for the terminator.
+    /// </exception>
+    public Ascii85Stream(Stream stream, int lineWidth) : base(stream)
+    {
+        if (lineWidth != UnbrokenLine && lineWidth < MinLineWidth)
+        {
+            throw new ArgumentOutOfRangeException("lineWidth", lineWidth, "Line width must be at least 2, or 0 for no line breaks.");
+        }
+
+        this.lineWidth = lineWidth;
+        lineRemaining = lineWidth;
         finished = false;
         inputCount = 0;
     }
@@ -60,11 +104,11 @@
             }
 
             // With one slot left, PutChar's line break would fall between "~" and ">". An early
-            // newline keeps the terminator on one line.
+            // newline keeps the terminator on one line. With UnbrokenLine, lineRemaining stays 0
+            // and this never applies.
             if (lineRemaining == 1)
             {
-                lineRemaining = 80;
-                base.WriteByte(10);
+                StartNewLine();
             }
 
             PutChar(126); // ~
@@ -83,6 +127,16 @@
         base.Close();
     }
 
+    /// <summary>
+    /// Ends the current output line and allows lineWidth characters on the next one.
+    /// </summary>
+    private void StartNewLine()
+    {
+        lineRemaining = lineWidth;
+        // The base method writes the newline as it is. This class's WriteByte would encode it.
+        base.WriteByte(10);
+    }
+
     private void EncodeGroup()
     {
         int a = 0;
@@ -130,13 +184,17 @@
 
     private void PutChar(int ci)
     {
-        if (lineRemaining == 0)
-        {
-            lineRemaining = 80;
-            base.WriteByte(10);
-        }
-
-        lineRemaining--;
+        // Without line breaks there is nothing to count.
+        if (lineWidth != UnbrokenLine)
+        {
+            if (lineRemaining == 0)
+            {
+                StartNewLine();
+            }
+
+            lineRemaining--;
+        }
+
         base.WriteByte(ci & 255);
     }
 }
